The service can only go one way today: given a temperature, it gives the derated power. Sizing work often needs the reverse question. For a unit with a known rating and a load it must carry, what is the hottest listed temperature at which it still copes? Callers have to loop over the tables themselves to answer it. The service should answer it directly, and report clearly when no listed temperature works.

The service keeps three tables that map a temperature key to a factor. CalculateDeratedValue looks up one key, multiplies and rounds. CalculateRatedValue divides by the factor instead. CalculateDeratedValuesRange applies a single factor to a list. Every entry point starts from a temperature. None of them answers the question an installer usually has: this unit must deliver this much, so up to what ambient temperature is that still true? Today a caller has to walk the dictionary keys, sort them and call CalculateDeratedValue at each one. That logic belongs next to the tables.

I want a new public static method that takes the rated value, the required value and one of the tables, and returns a nullable int. It sorts a copy of the keys ascending. It calls the existing CalculateDeratedValue for each key and keeps the last key whose rounded result is still at least the required value. It stops at the first key that falls short. Going through CalculateDeratedValue keeps the rounding identical to what callers already get, so the answer agrees with a direct lookup at the same temperature.

I considered answering this through CalculateRatedValue by working backwards from the required value. That divides by the factor, and the hottest key in every table has a 0.0 factor, which gives infinity or NaN. It also would not map back to a single key. Stopping at the first failure, rather than scanning every key, means the answer is the top of an unbroken run starting from the coolest key. With the current tables the factors only fall, so this makes no difference. If a table were ever uneven, it is still the safe reading. I sort a List<int> copy with Sort rather than relying on dictionary order, and I avoid adding a LINQ dependency.

Take a rated 1600 with a required 1368 against InvertersDeratingPercentage. At 45 the derated value is 1600 × 0.855 = 1368, which meets the requirement. At 50 it is 1312, which does not, so the result is 45. A required 1601 fails already at 25, where the result is 1600, so the method returns null. An empty table also returns null. A required value of 0 passes every key, including the hottest one with its 0.0 factor, so the result is 70 for the inverter table. That is arithmetically right, and I call it out in the comment. Temperatures that are not keys, such as 42, never come up, because only listed keys are tried. That is consistent with the exact-key lookup elsewhere.

Nothing existing changes. The current tests, including the KeyNotFoundException for 42 and the infinity for a zero factor, stay as they are. The header comment gets one sentence describing the new lookup, because it currently claims every method looks up a factor by exact key. Tests should pin down the 45 result above, the null for a requirement above the rating, and one table other than the inverters. For example, 100 with the dedicated chargers and a requirement of 77 gives 50.

@@ -4,6 +4,8 @@
  * exact key, multiplies or divides, and rounds the result to a whole number.
  * CalculateDeratedValuesRange applies one factor to a whole list and returns both a VA list and a
  * W list.
+ * CalculateMaxTemperature works the other way round: for a rated value and a required derated
+ * value it finds the hottest listed key that still covers the requirement.
  */
 namespace ZennoRa.Services.TemperatureDerating.Services
 {
@@ -56,6 +58,30 @@
             return Math.Round(deratedValue / (double)deratingFactor);
         }
 
+        public static int? CalculateMaxTemperature(double ratedValue, double requiredValue, Dictionary<int, decimal> dictionary)
+        {
+            // Walks the keys from coolest to hottest and keeps the last one at which the rounded
+            // derated value still covers the required value. Example: 1600 needing 1368 with the
+            // inverter table gives 45, since 1600 × 0.82 = 1312 at 50 falls short. Returns null
+            // when the coolest key already falls short or the table is empty. A required value of
+            // 0 is met even by a 0.0 factor, so it gives the hottest key.
+            List<int> temperatures = new(dictionary.Keys);
+            temperatures.Sort();
+            int? maxTemperature = null;
+
+            foreach (var temperature in temperatures)
+            {
+                if (CalculateDeratedValue(temperature, ratedValue, dictionary) < requiredValue)
+                {
+                    break;
+                }
+
+                maxTemperature = temperature;
+            }
+
+            return maxTemperature;
+        }
+
         public static Dictionary<string, List<double>> CalculateDeratedValuesRange(int temperature, List<double> ratedValuesRange, Dictionary<int, decimal> dictionary)
         {
             decimal deratingFactor = dictionary[temperature];
